The IPv4 address box only gives and takes its address as a dotted string. Code that needs the four numbers has to split and parse the Text itself. Nothing tells a caller whether the user has left fields empty, since "192.168..1" comes back as it stands. There is also no quick way to empty the box.

The control should offer these:
- a way to read the address as four bytes and to set it from four bytes,
- a way to ask whether any field, or every field, is blank,
- a way to clear all four fields.

Text must keep working exactly as it does now.

Today the control's whole public surface for the address is Text. The getter joins the four field texts with dots and makes no check, and its own comment says so: fields "192", "168", "", "1" give "192.168..1". The setter splits on dots, trims each part, drops parts past the fourth and clears fields that get no part. So assigning "10.0.1" leaves the fields as "10", "0", "1", "". Reading Text back then gives "10.0.1.", with a trailing dot and an empty fourth slot that nothing flags.

A caller that wants real numbers has to repeat that splitting and then parse each piece. It also has to decide what an empty piece means. The control already has the four fields as separate values, so that work belongs here. The form that saves settings reads Text into a host string and writes it back the same way. That path must stay byte for byte the same, so I leave the Text getter and setter untouched and add things alongside them.

I want three capabilities. First, reading and writing the address as four bytes. Second, asking whether the address is incomplete, or whether it is entirely empty. Third, emptying the box in one call.

For the bytes I add GetAddressBytes and SetAddressBytes. For the blank checks I add two read-only properties, AnyBlank and Blank. For emptying I add a Clear method. These names mirror the style a caller would expect from an address box. Users have to call them, so the names matter.

I considered exposing a property typed as the framework's IP address class instead of raw bytes. It would need a new import. It would also show up in the designer's property grid and serialization unless suppressed, and it needs a rule for what a half-filled box returns.

Four bytes map one to one onto the four fields with no ambiguity, and a caller who wants the framework type can build it from the array in one line. I also considered making the Text getter reject or repair incomplete input. That would change what the existing save path stores, so it is out.

GetAddressBytes fills a four-element array in field order through a small private helper. The helper parses a field's text with Byte.TryParse, using NumberStyles.None and the invariant culture, and returns 0 when parsing fails. An empty field fails to parse, so it gives 0.

With the fields "192", "168", "", "1", GetAddressBytes returns 192, 168, 0, 1. Text still returns "192.168..1". With Text set to "10.0.0.1", GetAddressBytes returns 10, 0, 0, 1.

Treating blanks as zero is a choice, and I document it on the method. I point callers to AnyBlank for when the difference matters, rather than throwing. Throwing from a getter-like method for ordinary mid-edit states would make it awkward to call from TextChanged handlers.

NumberStyles.None rejects signs and surrounding whitespace. That is fine because the Text setter trims parts before assigning them. The setter comment also says FieldControl clamps values, so "300" becomes "255". A field holding a non-empty value should therefore almost always parse. Anything odd that slips through still falls back to 0 rather than throwing.

SetAddressBytes assigns each byte's invariant-culture string to its field. The first byte goes to the first field, matching how _fields is indexed. It throws ArgumentNullException for a null array and ArgumentException when the length is not exactly FieldCount.

Silently truncating or padding, the way the Text setter does with strings, would hide a real mistake when someone passes a 16-byte address. A byte array has no "user typed it" excuse the way a string does.

Because each assignment goes through the field's Text, it behaves just like the existing setter: every field whose text actually changes raises this control's TextChanged through Field_TextChanged. Setting 10, 0, 0, 1 on an empty box therefore raises TextChanged four times, the same as assigning "10.0.0.1" to Text would.

AnyBlank walks the fields and returns true as soon as one has empty text. Blank returns true only when all four are empty.

For the "10.0.1" example, AnyBlank is true and Blank is false. On a freshly built control, both are true. After Text is set to "10.0.0.1", both are false.

Field texts come from a text box, so the Text property should never be null there. I compare Length with 0 rather than guarding against null. Both properties are read-only and describe transient state. I mark them Browsable(false) with hidden designer serialization so they stay out of the property grid next to AllowInternalTab and AutoHeight. The designer code that configures these controls only sets those writable properties and ReadOnly, so nothing there is affected.

Clear sets every field's Text to the empty string. Fields that already are empty probably raise nothing, because TextChanged only fires on an actual change. Fields that had text each raise this control's TextChanged, as the Text setter's comment describes for changed fields. Focus and selection are left alone. Clearing should not steal focus from whatever control the user is in.

The class summary currently says only that Text gives and takes the address. I extend it to mention the byte methods and the blank checks. The Text getter's comment says no validity check is made, which stays true. I append a pointer to AnyBlank so a reader of that comment knows where the check now lives.

Tests should pin several things down:
- The bytes for "192.168..1" are 192, 168, 0, 1, while Text stays "192.168..1".
- A round trip through SetAddressBytes then GetAddressBytes returns the same four bytes.
- SetAddressBytes with 10, 0, 0, 1 makes Text read "10.0.0.1".
- AnyBlank and Blank give the combinations above for an empty box, a partial box and a full box.
- Clear leaves Text as "..." with Blank true.
- SetAddressBytes throws for null, for three bytes and for five bytes, and leaves the fields unchanged in those cases. The checks run before any assignment.
- A TextChanged counter confirms that SetAddressBytes on an empty box fires once per field.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// An IPv4 address box: four numeric fields (0-255) with dots between them. Text gives and
-    /// takes the address as "a.b.c.d".
+    /// takes the address as "a.b.c.d"; GetAddressBytes and SetAddressBytes do the same with four
+    /// bytes, and Blank and AnyBlank tell whether fields are empty.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// True when at least one field is empty, so the address is not complete.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AnyBlank
+        {
+            get
+            {
+                foreach (FieldControl field in _fields)
+                {
+                    if (field.Text.Length == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When true, the height follows the font.
         /// </summary>
         public bool AutoHeight
@@ -89,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// True when every field is empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Blank
+        {
+            get
+            {
+                foreach (FieldControl field in _fields)
+                {
+                    if (field.Text.Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -109,7 +150,8 @@
             get
             {
                 // Empty fields still take a slot, so fields "192", "168", "", "1" give
-                // "192.168..1"; no check is made that the result is a valid address.
+                // "192.168..1"; no check is made that the result is a valid address. AnyBlank
+                // tells whether any slot is empty.
                 string[] parts = new string[FieldCount];
                 for (int i = 0; i < FieldCount; i++)
                 {
@@ -132,6 +174,53 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Empties every field; each field that had text raises this control's TextChanged.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (FieldControl field in _fields)
+            {
+                field.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the address as four bytes in field order. An empty field gives 0, so a control
+        /// showing "192.168..1" gives 192, 168, 0, 1; check AnyBlank first when that matters.
+        /// </summary>
+        public byte[] GetAddressBytes()
+        {
+            byte[] bytes = new byte[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                bytes[i] = FieldValue(_fields[i]);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fills the fields from four bytes, the first byte going to the first field. Each changed
+        /// field raises this control's TextChanged, as with Text.
+        /// </summary>
+        public void SetAddressBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != FieldCount)
+            {
+                throw new ArgumentException("An IPv4 address needs exactly four bytes.", "bytes");
+            }
+            for (int i = 0; i < FieldCount; i++)
+            {
+                _fields[i].Text = bytes[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
         #region Event handlers
         protected override void OnFontChanged(EventArgs e)
         {
@@ -206,5 +295,13 @@
             // replaces it.
             SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Height);
         }
+
+        private static byte FieldValue(FieldControl field)
+        {
+            // FieldControl clamps its text to 0-255, so a non-empty field normally parses; an empty
+            // field, or anything else that does not parse, counts as 0.
+            byte value;
+            return Byte.TryParse(field.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : (byte)0;
+        }
     }
 }
